A law document stores its creation day by the UTC calendar, but offers no way to ask how old it is or whether it still counts as new. Each caller has to do that sum itself, and one that uses the local date can be a day out.

A document should report its age in days and whether it is recent, on the UTC calendar, now or at a given moment. The period should be the caller's choice, two weeks by default, creation day included. Undated and future-dated documents are not recent. What new records store must stay the same.

When a new record is initialized, CreationDate receives DateTime.UtcNow.Date. That is a sensible thing to store, but it carries a rule that is easy to miss from outside: the value is a UTC calendar day, not the day the user saw on the wall clock. Apart from the header comment at the top of the file, the only place that says so is a comment next to the assignment, inside a protected method that a caller has no reason to open.

The public surface around that date is one accessor returning a DateTimeField, plus aCreationDate and siaCreationDate. Anyone who wants to mark a document as new has to take the raw value, pick a "today" and subtract. The natural pick is DateTime.Today, and that is the wrong one here, because it comes from the local calendar while the stored day does not.

The comment's own example shows how this goes wrong. Take a machine at UTC+3 and a document created at 01:00 local time on 10 March. The UTC moment is 22:00 on 9 March, so the stored day is 9 March. A caller who immediately subtracts that from DateTime.Today gets 1, so a document that is seconds old already looks a day old. Counting on the UTC calendar gives 0, which is the answer wanted.

The other end of the period slips in the same way. With fourteen days counted from 9 March, the creation day included, the last recent day is 22 March. At 01:30 local time on 23 March it is still 22:30 UTC on 22 March, so the age is 13 and IsRecent() is true. The sum based on DateTime.Today gives 14 and drops the document a few hours early. Once the UTC day becomes 23 March the age is 14 and the answer turns false.

I could cure the mismatch from the other side by storing the local day, but I don't want to. Records already saved hold UTC days, so a change there would mix two meanings in one field with nothing to tell them apart. The stored value therefore stays exactly as it is, and the entity itself gains the questions callers need to ask, since it is the one that knows which calendar it used.

The conversion from a moment to a day should exist only once. I put it in a private static ToUtcDay, and both Initialize and the age calculation go through it. For DateTime.UtcNow it returns the same thing as the present expression, because a UTC moment skips the conversion and only has its time of day dropped. The gain is that the writing side and the reading side can't drift apart later.

GetAgeInDays comes in two forms, one for now and one for a moment the caller passes. The second is useful for a report built as of some date, and it also lets a test fix the clock. A caller may well pass DateTime.Now, so a value whose Kind is Local is converted to UTC first. Utc and Unspecified values are taken as UTC already. I considered calling ToUniversalTime on everything, but it treats Unspecified as local, and dates read back from storage probably arrive with that kind.

CreationDate is an ordinary settable field, so I can't assume it always holds what Initialize put there. It may be empty, in which case an age of zero would be a lie, so the result is a nullable int and null means there is no date. I take the value as an object and test it with "is DateTime", which covers an empty value without my relying on how the field type represents one. A caller may also have stored a time of day, so the stored side is cut to its date before subtracting. Otherwise a value of 9 March 18:00 would give 0 days at the start of 10 March instead of 1.

A date ahead of the UTC day is possible as well, for instance when someone sets tomorrow by hand. I let the age go negative there, because clamping it to zero would hide the fact. IsRecent then answers false until that day arrives, on the view that a document dated in the future has not yet begun its recent period. That is a choice, so it belongs in the comment on the method.

The test itself is that the age is at least 0 and less than the number of days. With this reading a period of 1 means the creation day only, and 14 means ages 0 to 13. Comparing a nullable int with a number gives false when it is null, so an undated document falls out without a branch of its own. A period of 0 or less matches nothing, which gives a caller a plain way to turn the marking off, and I see no reason to throw for it.

The default of fourteen days is a judgement, not something the present code dictates. I make it a public constant, DefaultRecentDays, so that a page can name the period it uses without repeating the number. A caller with a different idea of new passes its own count, and nothing is configured globally, so two screens with different periods can't disturb each other.

I make these methods and not properties. The answers depend on the clock and are not stored, whereas every property I touch here stands for an entry in Fields. The base library may also look at public properties for its own purposes. I haven't checked that, and methods probably avoid the question altogether.

For existing callers everything here is an addition. The type is still registered under DORVEZO.LAW_CONTENT, and the delete handler still adds sicLawFiles to its fetch attributes as before. The order number is still generated ahead of the date, and base.Initialize() still runs after both. The comment on the accessor should now say that the value is a UTC day, because that is where a caller will look first. The account of why the UTC day can differ from the local one moves to the conversion it describes.

A test should pin the boundaries with fixed moments. With CreationDate at 9 March, a UTC moment of 22:00 on 9 March gives age 0, any time on 22 March gives 13 and recent, and midnight on 23 March gives 14 and not recent. Further cases are an empty date giving null and false, a date one day ahead giving -1 and false, and a period of 0 giving false even on the creation day. A Local moment should give the same age as its UTC equivalent, though that check only means something on a machine whose zone is not UTC.

@@ -3,7 +3,8 @@
  * number, creation date and a LawFiles child list. All accessors read typed field objects from the
  * inherited Fields collection by the name constants. When a new record is initialized, OrderNum is
  * taken from a number generator and CreationDate is set to today's UTC date. Both steps happen
- * before the base initialization runs.
+ * before the base initialization runs. The age of a document in days, and whether it still counts
+ * as recent, are worked out on the same UTC calendar and not on the local one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,12 @@
 		public const string ObjectDescription = "Законодательный документ";
 		public const string _Entity = "DORVEZO.LAW_CONTENT";
 
+		/// <summary>
+		/// The number of UTC days, the creation day included, for which IsRecent() treats a
+		/// document as recent.
+		/// </summary>
+		public const int DefaultRecentDays = 14;
+
 		public LAW_CONTENT() : base("DORVEZO.LAW_CONTENT")
 		{
 		}
@@ -120,6 +127,10 @@
 
 		public static readonly StepString siaOrderNum = new StepString("OrderNum");
 
+		/// <summary>
+		/// A new record holds the UTC day of its creation, which can differ from the local day.
+		/// Use GetAgeInDays or IsRecent instead of comparing the value with DateTime.Today.
+		/// </summary>
 		public DateTimeField CreationDate 
 		{ 
 			get 
@@ -129,6 +140,58 @@
 		}
 
 		public static readonly StepString siaCreationDate = new StepString("CreationDate");
+
+		/// <summary>
+		/// Returns the age of the document in UTC days as of now.
+		/// </summary>
+		public int? GetAgeInDays()
+		{
+			return GetAgeInDays(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns the age of the document in UTC days at the given moment: 0 on the creation day,
+		/// 1 on the next day. The age is negative while CreationDate lies ahead of the moment, and
+		/// null when CreationDate holds no date.
+		/// </summary>
+		public int? GetAgeInDays(DateTime moment)
+		{
+			object created = CreationDate.Value;
+			if (!(created is DateTime))
+			{
+				return null;
+			}
+			// Callers can store a time of day in the field, so only the dates are subtracted.
+			return (ToUtcDay(moment) - ((DateTime)created).Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the document is recent now, with the period of DefaultRecentDays.
+		/// </summary>
+		public bool IsRecent()
+		{
+			return IsRecent(DefaultRecentDays);
+		}
+
+		/// <summary>
+		/// Tells whether the document is recent now, with a period chosen by the caller.
+		/// </summary>
+		public bool IsRecent(int days)
+		{
+			return IsRecent(days, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Tells whether the given moment falls within the first days of the document. The creation
+		/// day counts as the first one, so a period of 1 covers that day only, and a period of 0 or
+		/// less covers nothing. A document without a date, or dated after the moment, is not recent.
+		/// </summary>
+		public bool IsRecent(int days, DateTime moment)
+		{
+			int? age = GetAgeInDays(moment);
+			// Both comparisons are false for a null age.
+			return age >= 0 && age < days;
+		}
 
 		/// <summary>
 		/// A null Value reads back as null, and a Value that is not a LAW_GROUP throws
@@ -159,6 +222,21 @@
 		public static readonly StepString sicLawFiles = new StepString("LawFiles");
 
 		/// <summary>
+		/// Returns the UTC calendar day of a moment. A local moment is converted first; a moment of
+		/// unspecified kind is taken as UTC.
+		/// </summary>
+		private static DateTime ToUtcDay(DateTime moment)
+		{
+			if (moment.Kind == DateTimeKind.Local)
+			{
+				moment = moment.ToUniversalTime();
+			}
+			// Date drops the time of day from the UTC moment, so the day can differ from the local
+			// one. For example, 01:00 local time in a UTC+3 zone is 22:00 UTC of the previous day.
+			return moment.Date;
+		}
+
+		/// <summary>
 		/// OrderNum and CreationDate are assigned before base.Initialize runs, so any value the
 		/// base assigns to either field would replace these.
 		/// </summary>
@@ -167,10 +245,9 @@
 			// The generator is called with this entity's name and a key specific to law content.
 			// LAW_GROUP passes a different key.
 			OrderNum.Value = VCLib.Entities.COMMON_GEN_NUMBERS.GenerateNumber(_Entity, "order_num_law_content");
-			// Date drops the time of day from the UTC moment, so the stored date can differ from
-			// the local one. For example, 01:00 local time in a UTC+3 zone is 22:00 UTC, so the
-			// previous day is stored.
-			CreationDate.Value = DateTime.UtcNow.Date;
+			// GetAgeInDays uses the same conversion, so the age is counted on the calendar that
+			// the stored day comes from.
+			CreationDate.Value = ToUtcDay(DateTime.UtcNow);
 			base.Initialize();
 		}
 	}
